A message wave built in code always lasts 12 ticks, always holds the next wave for all of them and never leaves a pause afterwards. A short stage title and a longer translated sentence therefore get the same time. Code that creates a message should be able to choose how long it lasts, how much of that time holds up the next wave, and how long to wait after it. Tick counts that make no sense should be refused at creation. Messages created as today, editor assets and messages read from a stream must keep their current timing, and the stream format must not change.

The timing of a message wave is fixed in the flat class. Its duration getter returns the literal 12, ntickToWait returns duration, and ntickToWaitAfter returns 0. None of the three has a setter, and the constructor that takes a string and a bool accepts only the text and the warning flag. Whoever builds a message in code can say what it reads, but has no say in how long it lasts.

That matters because the texts differ. InfiniteParams builds a "Stage" title with a number, a boss warning, and a checkpoint message whose text comes from a translation table, so its length depends on the language. All of them occupy exactly 12 ticks. If a title feels slow or a sentence feels rushed, the only remedy today is changing the literal, which changes every flat message at once.

There are really three separate wishes behind this. One is a longer or shorter message. Another is a message that stays up while the next wave already begins, which needs ntickToWait to be smaller than duration. The last is a breather after the message, which needs a nonzero ntickToWaitAfter. The class already reports these as three numbers, so I do not need a new concept, only a way to supply the numbers.

I add two constructors next to the existing one. The first takes a duration and treats it the way the present code treats 12: the whole of it is waited for and nothing follows. The second takes all three values. The existing two-argument constructor stays with the same signature and passes defaultDuration, a constant equal to 12, so the calls InfiniteParams makes keep compiling and keep their timing.

Concretely, new MessageLevelFlat("Stage 4", false) reports a duration of 12, an ntickToWait of 12 and an ntickToWaitAfter of 0 under the present lines, and exactly the same under the new ones. Passing 30 as a third argument does not compile today; afterwards it gives 30, 30 and 0. Passing 30, 10 and 5 gives a message lasting 30 ticks whose ntickToWait is 10 and whose ntickToWaitAfter is 5.

An obvious alternative is to give the three properties public setters and let callers use an object initializer. I prefer not to. A wave whose length can change after it has been handed over is harder to reason about, because a scheduler has probably already read the numbers by then. A setter for duration also raises the question of whether ntickToWait should move along with it. Setting everything once in the constructor avoids both problems, so the properties get private setters.

Another alternative is deriving the duration from the length of the text. It is tempting for translated messages, but it needs a reading speed in characters per tick, and nothing in these lines tells me how long a tick is. It would also alter existing messages unless it were optional. A caller that wants such a rule can compute the number and pass it in, so the explicit value is the better base.

The stream side needs care. Write emits the warning flag, the text, the sound flag and the sound reference, and the stream constructor reads the same four fields in that order. There is no timing among them. Adding one would break the reading of anything already stored, so the format stays as it is. I put a short remark at the writing side so that nobody expects timings to travel that way.

For the same reason I do not make the timing adjustable on the MessageLevel asset. An inspector field there would be lost on the way through the stream: the asset would report one duration and the flat object rebuilt from it another. That mismatch is worse than the missing option. The asset therefore keeps its 12 ticks, now taken from the same constant, and its ntickToWait still follows its duration.

Sharing the constant is also a small gain in itself. Today the literal 12 stands once in the asset and once in the flat class, and the two agree only because someone typed the same number twice. With one constant they cannot drift apart. The comment on the asset's ntickToWait speaks of the 12 above, which would no longer be there, so it has to name the constant instead.

Turning the getters into auto-properties has a trap: an int auto-property starts at 0. The stream constructor does not go through the string constructors, so it has to set the timings itself, or every message read from a stream would suddenly report a duration of 0. I let it call the same private SetTimings with the default duration for both the length and the wait, and 0 for the pause. That gives the 12, 12 and 0 that the getters return now.

Since callers can now pass numbers, they can pass bad ones. A duration below 1 makes no sense for a message, and neither wait can be negative. SetTimings checks this and throws an ArgumentOutOfRangeException naming the argument. Clamping would be quieter, but a mistaken calculation would then show up only as odd pacing in play, far from its cause. With the three-argument constructor, passing 0 fails on duration, which is the value the caller actually supplied.

I deliberately do not forbid an ntickToWait larger than duration. It would mean a gap between the end of the message and the next wave, which is harmless as far as these lines go and close to what ntickToWaitAfter expresses. What still has to be checked is how the code that runs waves uses the three numbers, and whether the on-screen text takes its time from duration or from a setting of its own. In the second case a longer message would probably hold the waves longer without staying visible longer.

A test should pin the old behaviour first: the two-argument constructor, an object read from a stream and the asset all report 12, 12 and 0. Then it should cover a single custom duration, where the wait equals it, and a full set of three distinct values, which catches any mix-up in the order of the int parameters. Finally it should check that a duration of 1 and waits of 0 are accepted, while a duration of 0 and a wait of -1 are refused. A round trip through Write, with the leading zero byte consumed before the stream constructor runs, would confirm that the four fields still line up.

@@ -1,8 +1,10 @@
 /*
  * Defines a wave entry that spawns no enemies and only carries a text message, a boss-warning flag
  * and an optional sound. It exists as an editor asset and as a flat object that is rebuilt from a
- * NetStream or built in code. Both forms report zero spawns and a 12-tick duration, wait that
- * whole duration before continuing, and wait nothing after. Both preload the sound only when
+ * NetStream or built in code. Both forms report zero spawns and, by default, a 12-tick duration,
+ * wait that whole duration before continuing, and wait nothing after. Only a flat object built in
+ * code can be given other timings: the stream carries none, so an asset and the flat object read
+ * back from it always use the defaults. Both preload the sound only when
  * playSound is set. Write emits a leading 0 byte before the four fields, while the stream
  * constructor starts directly at isWarningBoss.
  */
@@ -60,16 +62,19 @@
         }
     }
 
+    /// <summary>
+    /// Not adjustable per asset, because the stream has no field that could carry another value.
+    /// </summary>
     public override int duration
     {
         get
         {
-            return 12;
-        }
-    }
-
-    /// <summary>
-    /// Follows duration, so changing the 12 above changes the wait as well.
+            return MessageLevelFlat.defaultDuration;
+        }
+    }
+
+    /// <summary>
+    /// Follows duration, so changing MessageLevelFlat.defaultDuration changes the wait as well.
     /// </summary>
     public override int ntickToWait
     {
@@ -110,6 +115,7 @@
         stream.WriteLString(Message);
         stream.WriteBool(playSound);
         // The field order must match the reads in MessageLevelFlat(NetStream).
+        // Timings are not part of the format; that constructor sets the default ones itself.
         SerialisationTools.WriteRefAudio(stream, sound);
     }
 
@@ -120,6 +126,11 @@
 
 public class MessageLevelFlat : IEnnemyWaveRoot, IMessageLevel
 {
+    /// <summary>
+    /// Ticks a message lasts when no other length is asked for. MessageLevel reports it as well,
+    /// so that an asset and the flat object read back from its stream agree.
+    /// </summary>
+    public const int defaultDuration = 12;
 
     public MessageLevelFlat(NetStream stream)
     {
@@ -127,15 +138,58 @@
         Message = stream.ReadLString();
         playSound = stream.ReadBool();
         sound = SerialisationTools.ReadRefAudioClip(stream);
+        // The stream holds no timings, so they are the same as those of the MessageLevel asset.
+        SetTimings(defaultDuration, defaultDuration, 0);
     }
 
     /// <summary>
     /// Built without a stream, playSound keeps its default of false, so Preload skips the sound.
     /// </summary>
     public MessageLevelFlat(string s, bool isWarningBoss)
+        : this(s, isWarningBoss, defaultDuration)
+    {
+    }
+
+    /// <summary>
+    /// Message that lasts the given number of ticks. As with the default length, the whole
+    /// duration is waited for and nothing is waited after it.
+    /// </summary>
+    public MessageLevelFlat(string s, bool isWarningBoss, int duration)
+        : this(s, isWarningBoss, duration, duration, 0)
+    {
+    }
+
+    /// <summary>
+    /// Message with all of its timings chosen by the caller, in ticks. An ntickToWait smaller
+    /// than duration lets the next wave begin before the message is over.
+    /// </summary>
+    public MessageLevelFlat(string s, bool isWarningBoss, int duration, int ntickToWait, int ntickToWaitAfter)
     {
         Message = s;
         this.isWarningBoss = isWarningBoss;
+        SetTimings(duration, ntickToWait, ntickToWaitAfter);
+    }
+
+    /// <summary>
+    /// Every constructor ends up here, otherwise the timings would stay at 0.
+    /// </summary>
+    private void SetTimings(int duration, int ntickToWait, int ntickToWaitAfter)
+    {
+        CheckTicks(duration, 1, "duration");
+        CheckTicks(ntickToWait, 0, "ntickToWait");
+        CheckTicks(ntickToWaitAfter, 0, "ntickToWaitAfter");
+
+        this.duration = duration;
+        this.ntickToWait = ntickToWait;
+        this.ntickToWaitAfter = ntickToWaitAfter;
+    }
+
+    private static void CheckTicks(int ticks, int lowest, string name)
+    {
+        if (ticks < lowest)
+        {
+            throw new System.ArgumentOutOfRangeException(name, ticks, "The lowest tick count allowed here is " + lowest + ".");
+        }
     }
 
 
@@ -147,29 +201,20 @@
         }
     }
 
-    public int duration
-    {
-        get
-        {
-            return 12;
-        }
-    }
-
-    public int ntickToWait
-    {
-        get
-        {
-            return duration;
-        }
-    }
-
-    public int ntickToWaitAfter
-    {
-        get
-        {
-            return 0;
-        }
-    }
+    /// <summary>
+    /// Ticks the message lasts, at least 1.
+    /// </summary>
+    public int duration { get; private set; }
+
+    /// <summary>
+    /// Ticks to wait before continuing. Equal to duration unless chosen separately.
+    /// </summary>
+    public int ntickToWait { get; private set; }
+
+    /// <summary>
+    /// Extra ticks to wait afterwards. 0 unless chosen separately.
+    /// </summary>
+    public int ntickToWaitAfter { get; private set; }
 
     public void MarkActiveEnnemies(bool[] buffer)
     {
